A view state names its drawing by two identifiers and its position in either 2D or 3D terms, but each value can only be changed by itself. Code that reuses a state for another drawing, or moves it between 2D and 3D, easily leaves a stale identifier or position behind, and the state then describes two places at once. Callers should be able to replace the whole drawing identity, or switch the position to 2D or to 3D, in one step. A switch also drops the previously clicked point. Setting single properties must work as it does today.

The class is a flat bag of values, and its header says so: no member is derived from another, nothing is checked, and any combination may be set. That suits carrying a state around, but it puts the whole burden of consistency on whoever changes one. Two groups of fields clearly belong together, and their own comments admit that nothing ties them: the drawing, held as a string external ID and a nullable int ID, and the position, held as View2 or View3.

Take a state with DrawingID 12 and DrawingExternalID "A-101". A caller that moves on to drawing 15 and assigns only DrawingID ends up with 15 beside "A-101", which names two different drawings. Whoever reads the state then gets an answer that depends on which identifier it looks at first. With SetDrawing(15, null) the state holds 15 and null, so the only identifier left is the right one. If the caller knows both, it passes both, and the parameters make it hard to forget the second.

The position has the same trouble with more fields. Say View2 holds the point (4, 7) and the caller assigns View3 and Dir3 to go to a 3D position. The comment on View2 states that setting one does not clear the other, so (4, 7) stays behind. After SwitchToView3 with the same position and direction, View2 is back at its default and only the 3D values remain. SwitchToView2 does the reverse: it sets View2 and resets View3, Dir3 and Click3.

The obvious alternative is to let the setters do the clearing, so that assigning View3 would wipe View2. I reject that. The comments promise independent fields, and a caller may well set both on purpose. It would also make the result depend on assignment order, which is dangerous if a state is ever filled property by property from a received message, as the RPC namespace suggests probably happens. Another class already exposes a ViewLocationState through its LocationState property, and code that goes through it should see the plain setters behave exactly as before.

I also want methods rather than new properties. A computed property such as a combined position would probably be picked up by anything that writes out the public properties of this class, and would then alter what travels between the two ends. Methods that merely assign existing properties add nothing to the data. A state produced by them is one that separate assignments could already have produced, so the receiving side has nothing new to understand.

Click3 needs a decision. A clicked point belongs to the view in which it was picked, so I reset it in both switches, including a SwitchToView3 on a state that is already 3D. A caller that wants a clicked point along with the new position assigns Click3 afterwards, and the summary has to say so because the order matters. ViewState, ZoomLevel and LatLon stay as they are: I have no basis in this class for deciding which display state or zoom goes with a position, so those remain the caller's choice, and the summaries mention that too.

For the resets I use default(DoubleTwo) and default(DoubleThree) instead of null. That matches the header, which says every field apart from ViewState starts at its type's default, and it is valid whether these types turn out to be classes or structs. SetDrawing accepts null for either argument, and null for both leaves the state naming no drawing, which the existing fields already allow. No new check is introduced, in keeping with a class that checks nothing.

The header, the drawing comment and the view comment need a few words so that they separate the setters from the new methods. A test should start from a state with everything filled in, call each method, and pin down both the replaced values and the reset ones, along with an unchanged ViewState, ZoomLevel and LatLon. It should also confirm that assigning View3 directly still leaves View2 alone, and that assigning DrawingID alone still leaves DrawingExternalID alone.

@@ -3,7 +3,8 @@
  * identifiers, coordinate values of the DoubleTwo, DoubleThree and DoubleFour types, zoom,
  * selections, filters, measurements and map settings. No member is derived from another and
  * nothing is checked, so any combination may be set. Apart from ViewState, every field starts at
- * its type's default, which for the references, lists and nullable values is null.
+ * its type's default, which for the references, lists and nullable values is null. A few methods
+ * replace fields that belong together in one call; the setters still act on one field each.
  */
 using System.Collections.Generic;
 
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// The drawing is held both as a string external ID and as a nullable int ID. Nothing keeps
-        /// the two in step, so either, both or neither may be set.
+        /// The drawing is held both as a string external ID and as a nullable int ID. The setters do
+        /// not keep the two in step, so either, both or neither may be set; SetDrawing replaces both.
         /// </summary>
         private string _drawingExternalID;
         public string DrawingExternalID
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// View2 and View3 are independent fields; setting one does not clear or update the other.
+        /// SwitchToView2 and SwitchToView3 set one and clear the other.
         /// </summary>
         private DoubleTwo _view2;
         public DoubleTwo View2
@@ -211,6 +213,42 @@
         {
             get { return _mapOverlayState; }
             set { _mapOverlayState = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Replaces both drawing identifiers, so that neither is left over from an earlier drawing.
+        /// Pass null for an identifier that is not known, or for both to name no drawing.
+        /// </summary>
+        public void SetDrawing(int? drawingID, string drawingExternalID)
+        {
+            DrawingID = drawingID;
+            DrawingExternalID = drawingExternalID;
+        }
+
+        /// <summary>
+        /// Moves to a 2D position and resets View3, Dir3 and Click3 to their defaults. ViewState,
+        /// ZoomLevel and LatLon are left as they are.
+        /// </summary>
+        public void SwitchToView2(DoubleTwo view)
+        {
+            View2 = view;
+            View3 = default(DoubleThree);
+            Dir3 = default(DoubleThree);
+            Click3 = default(DoubleThree);
+        }
+
+        /// <summary>
+        /// Moves to a 3D position and direction and resets View2 and Click3 to their defaults; set
+        /// Click3 afterwards if needed. ViewState, ZoomLevel and LatLon are left as they are.
+        /// </summary>
+        public void SwitchToView3(DoubleThree view, DoubleThree direction)
+        {
+            View2 = default(DoubleTwo);
+            View3 = view;
+            Dir3 = direction;
+            Click3 = default(DoubleThree);
         }
         #endregion
     }
